When a storehouse row cannot be converted while it is being loaded, for example because its AreaNums is NULL, both Refurbish and Refurbish2 leave the data reader and the shared database connection open. A single bad row can then get in the way of later queries. Both methods should release the reader and connection on failure too, while still reporting errors as they do now.

Refurbish2 gets its reader from getUpdate, copies the columns, and only then calls dr.Close and DBClass.CloseConnection. Nothing protects those two calls, so anything thrown while the columns are copied skips them. The obvious candidate is AreaNums: Convert.ToDouble on an empty string throws a FormatException, and a database NULL turns into exactly that once ToString is applied. Refurbish has the same gap in another form. Its catch logs the exception and returns -1, yet never touches the reader, which is declared inside the try and so is not even in scope there.

The connection is shared, which is what makes this more than an untidy leak. SQL Server normally refuses a second command on a connection that still has an open reader, unless multiple active result sets are enabled, so the next query through DBClass probably fails or inherits a connection nobody closes. The print pages build a TStoreHouse from an ID and read HouseFullName straight away, so trouble of that sort would surface quickly, some distance from the row that caused it.

For Refurbish2 a try/finally around the column copying is the natural fit: it has no catch, its callers receive the exception today, and they should go on receiving it. In Refurbish I prefer to release inside the existing catch, before the TEProcess object is created. A finally on that same try would run only after SaveExceptionInfo, and if the logging writes to the database through the same connection, which still has to be checked, it would meet the open reader. I am not turning a missing area into zero. That would hide incomplete data and change what both methods report, which is a separate decision.

Take a row whose HouseName is "A1" and whose AreaNums is NULL. Under the present lines Refurbish2 sets HouseName and DutyMan, throws on the conversion, and leaves both reader and connection open. Under the new lines the same two properties are set and the same FormatException reaches the caller, but the reader and then the connection are closed first. With AreaNums at 120.5 every property is filled, both are closed and 0 comes back, exactly as now.

Two edge cases shape the condition in the catch. If getObjInfo itself throws, there is no reader, so the variable is still null and the handler goes straight to logging. If the failure comes after the reader has already been closed, IsClosed prevents a second release. The comment in Refurbish2 that says it has no try block becomes false and needs rewording. A test should load a row with a NULL AreaNums through each method, expect -1 from one and a FormatException from the other, and then run an ordinary query successfully on the shared connection.

@@ -69,9 +69,10 @@
         /// </summary>
         public override int Refurbish()
         {
+            SqlDataReader dr = null;
             try
             {
-                SqlDataReader dr = getObjInfo();
+                dr = getObjInfo();
 
                 // Validity becomes true only if a row is read, so an unknown ID leaves it at its
                 // prior value.
@@ -96,6 +97,14 @@
             }
             catch (Exception e)
             {
+                // A failed conversion leaves the reader open, so release it and the shared
+                // connection before the error is logged.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                    DBClass.CloseConnection();
+                }
+
                 // Errors are logged and reported as -1 instead of being thrown, so callers must
                 // check the return value.
                 TEProcess objProcess = new TEProcess(e);
@@ -112,20 +121,26 @@
         public int Refurbish2()
         {
 
-            // Unlike Refurbish, this has no try block, so a conversion error on AreaNums reaches
-            // the caller. ParentHouseID stays a string here, and PN is empty when there is no
-            // parent.
+            // Unlike Refurbish, this has no catch, so a conversion error on AreaNums reaches the
+            // caller once the reader and connection are closed. ParentHouseID stays a string
+            // here, and PN is empty when there is no parent.
             SqlDataReader dr = getUpdate();
-            if (dr.Read())
-            {
-                this.HouseName = dr["HouseName"].ToString();
-                this.DutyMan = dr["DutyMan"].ToString();
-                this.AreaNums = Convert.ToDouble(dr["AreaNums"].ToString());
-                this.ParentHouseID = dr["ParentHouseID"].ToString();
-                this.ParentName = dr["PN"].ToString();
-            }
-            dr.Close();
-            DBClass.CloseConnection();
+            try
+            {
+                if (dr.Read())
+                {
+                    this.HouseName = dr["HouseName"].ToString();
+                    this.DutyMan = dr["DutyMan"].ToString();
+                    this.AreaNums = Convert.ToDouble(dr["AreaNums"].ToString());
+                    this.ParentHouseID = dr["ParentHouseID"].ToString();
+                    this.ParentName = dr["PN"].ToString();
+                }
+            }
+            finally
+            {
+                dr.Close();
+                DBClass.CloseConnection();
+            }
 
             return 0;
 
